In the crafting grid, an item the player owns none of looks the same as one they have plenty of; only the small quantity number tells them apart. The cell already has a disable colour, but the quantity shown has no effect on how the cell is drawn. Add an option, off by default, that draws the icon and grade background in that colour while the shown quantity is zero. The normal look must return as soon as the quantity rises, and an emptied cell must not stay dimmed. Cells that leave the option off must look exactly as they do today.

The cell shows how many of an item the player has in one way only: UpdateQuantity writes the number into quantityText. A quantity of 0 and a quantity of 40 give the same icon and the same background, so a player scanning the grid has to read every number. The component already declares a public disableColor, initialised to white, which is the obvious setting for this, but the quantity never reaches it.

The right place to react is UpdateQuantity, because the look should follow the number being displayed. The crafting menu calls it on the selected cell with the freshly saved count, so a cell that goes from 0 to 1 there has to brighten at that moment. Filling a cell with item data probably passes through the same method, which is worth confirming, since the first display depends on it. Putting the colour logic in SetData alone would leave the cell dim after such an update while its number already said 1.

I want this to be opt-in. disableColor is public, so existing prefabs may well hold a non-white value that has had no visible effect on the quantity display so far. Applying it unconditionally could change screens nobody meant to change. A public bool, tintUnowned, defaulting to false, keeps the choice with whoever sets up the cell. Its comment should also say that a white disableColor shows no difference, because that is the default and would otherwise look like a broken option.

Simply assigning disableColor and later assigning white is tempting, but it assumes that the icon and background are white to begin with. Instead I remember the colours both images have just before the first tint, and multiply them by disableColor. White then means no change, and an image that already has its own colour keeps its hue. Remembering them lazily, and not in Awake, avoids depending on whether the object has been active before it receives a quantity. It also means that with the option off neither colour is ever written, which is the strongest guarantee that those cells stay as they are.

Take an icon coloured (1, 0.8, 0.6, 1) and a disableColor of (0.5, 0.5, 0.5, 1). Today UpdateQuantity (0) sets the text to "0" and leaves the icon at (1, 0.8, 0.6, 1). With the option on, the text is still "0" and the icon becomes (0.5, 0.4, 0.3, 1). A following UpdateQuantity (3) gives "3" and puts the icon back to (1, 0.8, 0.6, 1). With the option off, both calls change only the text, as they do now.

A repeated zero matters too. If each call multiplied the current colour, two updates with 0 would darken the icon to (0.25, 0.2, 0.15, 1). Because the tint is always computed from the remembered colours, the second call gives the same result as the first. If someone switches the option off while a cell is dimmed, the next update restores it, since remembered colours are written back whenever the tint no longer applies. I treat negative quantities like zero, as they certainly do not mean that the player owns the item.

The null branch of SetData needs its own handling. It clears and hides the icon, while the name, quantity and background keep their previous values. A cell that last showed an unowned item would therefore keep a dim background with nothing in it, so that branch has to take the tint off. The comment describing what null data does has to mention this, otherwise it would no longer be true. The stale name and number are existing behaviour that I leave alone.

A test should pin down the default-off case with 0, asserting that both colours are untouched even with a dark disableColor. With the option on, it should cover 0, 0 again and then 3, checking the tinted and restored colours on both images. It should also pass null data after a zero quantity and check that the background is back to normal. The number stays untinted throughout, so it remains readable, and its text is still the plain quantity, which the menu copies into its own label.

@@ -11,7 +11,22 @@
 
     public Transform graphic;
     public Button bg;
+    /// <summary>
+    /// Multiplied into the icon and the grade background of an unowned item when tintUnowned is on.
+    /// White leaves them as they are.
+    /// </summary>
     public Color disableColor = Color.white;
+
+    /// <summary>
+    /// When on, the cell is drawn in disableColor while the shown quantity is zero.
+    /// </summary>
+    public bool tintUnowned = false;
+
+    // Colors of the icon and the background from just before the first tint.
+    private bool hasNormalColors;
+    private Color normalIconColor;
+    private Color normalBgColor;
+
     public HGC.ItemCategory category;
     public HGC.ItemSubCategory subCategory;
     public Image icon;
@@ -39,8 +54,8 @@
         this.cellData = _data;
         this.cellView = _view;
         this.itemData = itemData;
-        // With null item data only the icon is cleared and hidden; name, quantity and background
-        // keep their previous values.
+        // With null item data the icon is cleared and hidden and any unowned tint is taken off;
+        // name, quantity and background sprite keep their previous values.
         if (itemData != null) {
             BelviriaSavePlayer player = BelviriaUserData.GetSelectedPlayerData ();
             this.icon.gameObject.SetActive (true);
@@ -55,6 +70,7 @@
             var gradeData = SOGameDatabase.core.GetGradeData (itemData.grade);
             this.bg.image.sprite = gradeData.icon;
         } else {
+            SetUnownedTint (false);
             this.icon.sprite = null;
             this.icon.gameObject.SetActive (false);
         }
@@ -62,6 +78,23 @@
 
     public void UpdateQuantity (int quantity) {
         this.quantityText.text = quantity.ToString ();
+        SetUnownedTint (quantity <= 0);
+    }
+
+    private void SetUnownedTint (bool unowned) {
+        bool tinted = this.tintUnowned && unowned;
+        if (!this.hasNormalColors) {
+            // Never tinted so far, so there is nothing to restore.
+            if (!tinted) {
+                return;
+            }
+            this.normalIconColor = this.icon.color;
+            this.normalBgColor = this.bg.image.color;
+            this.hasNormalColors = true;
+        }
+        // Always start from the normal colors, so that repeated calls do not darken the cell further.
+        this.icon.color = tinted ? this.normalIconColor * this.disableColor : this.normalIconColor;
+        this.bg.image.color = tinted ? this.normalBgColor * this.disableColor : this.normalBgColor;
     }
 
     public void OnItemClicked () {
